The folder tests only check totals and feed lists from the root, plus one peek at News's subfolders and feeds. Nothing checks that a subfolder's totals and feed lists cover only its own subtree, so a count that leaked sibling or parent feeds would pass unnoticed. Add coverage that looks up nested folders by name and checks their own feeds, item totals and item order.

The first test builds a small tree and reads it back from the root. It checks the root's SubFolders, Feeds, AllFeeds and TotalItems. Of the News folder it checks only SubFolders and AllFeeds, and it reaches News by position (SubFolders[0]). Apart from the empty-folder test, no test checks TotalItems or Feeds on any folder below the root. The empty-folder test checks an empty subfolder, but in that tree there is nothing a wrong count could leak from. So if a subfolder's total counted the whole store, or counted its parent's feeds, every current test would still pass.

I want one new case that builds an uneven tree and reads each level for itself. Each folder gets a different number of items from its sibling, so a total that includes the wrong feeds gives a different number. The root holds A with two items. News holds B with two. Tech, under News, holds C with one. Sports holds D with three. The expected totals follow from the files: News is 2 + 1 = 3, Tech is 1, Sports is 3, and the root is 2 + 2 + 1 + 3 = 8. If News wrongly counted every feed in the store, it would report 8 instead of 3. If it left out Tech's feed, it would report 2. Both are caught. The case also checks that News's own Feeds lists only B, while C stays reachable through Tech's AllFeeds. It also checks B's items from inside the subfolder, which are newest first: B1 on day 4, then B0 on day 2. That matches the ordering the other tests already fix for feeds in the root.

Reaching folders by index, as the first test does, ties the assertions to listing order, which that test already covers. For nested lookups I would rather find a folder by its name, so a small private helper that picks the single subfolder with the given name fits. It uses only Name and SubFolders, which the tests already use. Single also fails loudly if a name is missing or appears twice. I leave the existing test untouched. Its positional access still pins the sort order, and I drop or loosen nothing.

I considered setting FullPath to a subfolder path directly instead of walking down from the root. But the only path format the tests use today is the empty string for the root. The separator the program expects probably needs checking first, so I stay with navigating from the root.

Edge cases covered: Tech is a leaf, so its SubFolders must be empty while its AllFeeds holds C. Sports has no subfolders and three items, which tells its count apart from News's 3 only by which feeds are counted, not by the number. For that reason I also assert the Sports feed names.

@@ -63,6 +63,11 @@
             return items.Select(item => item.Title).ToList();
         }
 
+        private static Folder SubFolder(Folder parent, string name)
+        {
+            return parent.SubFolders.Single(f => f.Name == name);
+        }
+
         [Fact]
         public void RootFolderShowsSubfoldersAndFeedsAndAllFeedsBreadthFirst()
         {
@@ -88,6 +93,36 @@
             Folder newsFolder = folder.SubFolders[0];
             Assert.Equal(new[] { "Tech" }, newsFolder.SubFolders.Select(f => f.Name));
             Assert.Equal(new[] { "B", "C" }, newsFolder.AllFeeds.Select(f => f.Name));
+        }
+
+        [Fact]
+        public void SubfolderCountsOnlyItsOwnTree()
+        {
+            IFeedFolder news = (IFeedFolder)_root.CreateSubfolder("News");
+            IFeedFolder sports = (IFeedFolder)_root.CreateSubfolder("Sports");
+            IFeedFolder tech = (IFeedFolder)news.CreateSubfolder("Tech");
+            AddFeed(_root, "A", 1, 6);
+            AddFeed(news, "B", 2, 4);
+            AddFeed(tech, "C", 3);
+            AddFeed(sports, "D", 5, 7, 8);
+
+            Folder folder = new Folder();
+            folder.FullPath = "";
+            Folder newsFolder = SubFolder(folder, "News");
+            Folder techFolder = SubFolder(newsFolder, "Tech");
+            Folder sportsFolder = SubFolder(folder, "Sports");
+
+            // News holds B directly and C through Tech, so its total is 2 + 1 = 3, without the
+            // root's A or Sports's D. The root adds 2 + 2 + 1 + 3 = 8.
+            Assert.Equal(new[] { "B" }, newsFolder.Feeds.Select(f => f.Name));
+            Assert.Equal(3, newsFolder.TotalItems);
+            Assert.Equal(new[] { "B1", "B0" }, Titles(newsFolder.AllFeeds[0].Items));
+            Assert.Empty(techFolder.SubFolders);
+            Assert.Equal(new[] { "C" }, techFolder.AllFeeds.Select(f => f.Name));
+            Assert.Equal(1, techFolder.TotalItems);
+            Assert.Equal(new[] { "D" }, sportsFolder.AllFeeds.Select(f => f.Name));
+            Assert.Equal(3, sportsFolder.TotalItems);
+            Assert.Equal(8, folder.TotalItems);
         }
 
         [Fact]
